A missile row crashes with a bare NullReferenceException when the configuration has a gap. This happens if the plane config has no entry for a missile's id and type, if the missile config has no Coin or Money price for it, or if a buy button lacks its price label. The exception says nothing about which missile or which entry is missing. It also stops the row half-filled. Tapping a buy button for such a missile throws the same way.

The row should report which missile and which piece of configuration is missing, still show what it can, and refuse the purchase cleanly.

`Refresh` does everything in one straight run. It fetches the `MissileInfo` with `getMissileInfoByIdType(weapon_id, weapon_type)` and writes `mi.name` into the label. It then writes the stock count. Last, it fetches the Coin and Money `Price` objects and writes them into child labels found with `FindChild("Cash")` and `FindChild("Money")`. None of these lookups is checked. If the plane config lists a missile the missile tables do not know, `mi.name` throws on the second line. The stock label and both price labels then keep whatever the prefab held. The same happens one step later if one of the price units is missing, or if a button prefab has no child of that name. All that reaches the log is a NullReferenceException inside `Refresh`, with no id, no type and no unit.

The click handler has the same shape. In the `CashBuy` branch, `p.price` is read with no check, so a missing Coin price throws before `SubtractCoin`. The good part is that no coins are lost. The bad part is that the player taps and nothing visible happens, and the log again says nothing useful. In the `MoneyBuy` branch, `mi.itemprice_id` is read off a `MissileInfo` that may be null, with the same result.

The row is built for every entry in a plane's `equipment_list` by the HUD, and by the no-missile popup. One bad config entry therefore breaks every screen that lists that plane. It is worth making these failures loud and specific rather than silent and generic.

My plan has three parts. First, a small private `Describe()` gives a consistent "missile <id> (<type>)" phrase, so every message names the row the same way. Second, `Refresh` writes the name only when `mi` is non-null, and otherwise logs an error naming the missile. It then carries on to fill the stock and the prices, so the row still shows what it can. Third, the two price labels go through one private `SetPriceLabel(btn, label_name, unit, prefix)`. It looks up the price and the child label, logs an error naming the button and label if the child is missing, and logs an error naming the unit and the missile if the price is missing. In that case it writes "--" into the label instead of leaving stale prefab text.

I prefer the shared helper to four inline null checks. The Coin and Money lines are otherwise identical apart from the child name, the unit and the `$` prefix. Folding them keeps the messages uniform.

The formatting has to stay identical for good data. Today the coin label is `coin_price.price.ToString()` and the money label is `"$" + money_price.price`. With the new helper, `"" + price.price` yields the same string as `ToString()`, and `"$" + price.price` is unchanged. So for a missile priced at 500 coins and 0.99 money, the labels still read "500" and "$0.99". Now take id 7 of type "AAM" where the plane config has no entry. At present `Refresh` throws at `mi.name` and nothing else is written. With the new code, the log says "WeaponBar: no missile info for missile 7 (AAM) in the plane config". The name label keeps its prefab text, and the stock count and prices are still filled in.

In the click handler, both branches get an early check that logs and `break`s out of the `switch` case. The Coin branch checks that `p` is non-null before `SubtractCoin`. That keeps today's property that a missing price never costs coins, and adds a message that says so. The Money branch checks `mi` before anything is passed on to the purchase call. The purchase call itself, and the debug line after it, stay exactly as they are. I leave the no-cash popup path untouched. Its negative-return contract is separate from configuration errors.

I considered an exception with a better message instead of logging. But this runs in UI callbacks, where an exception only aborts the frame's handler. The surrounding code already reports through `Debug.Log`, so `Debug.LogError` fits better. I also considered hiding a button whose price is missing, but `Init` already owns button visibility based on whether the plane is unlocked. Changing that rule is out of scope. This relies on `Price` and `MissileInfo` being reference types that the config lookups return as null when absent. That is probably so, given how they are used, but it still has to be confirmed against the config classes.

A test should pin three things. A missing Coin price leaves the Cash label at "--" while the name and stock are still written. Tapping `CashBuy` in that state neither changes the coin balance nor adds missiles. Well-configured rows keep their exact label texts.

@@ -16,6 +16,11 @@
     private string weapon_type;
     private GameObject parent_go;
 
+    private string Describe()
+    {
+        return "missile " + weapon_id + " (" + weapon_type + ")";
+    }
+
     public void ButtonMessage()
     {
         AudioController.Play("click_button", false);
@@ -23,6 +28,11 @@
         {
             case "CashBuy":
                 Price p = MissileConfig.Instance.GetMissilePriceByUnit(weapon_id, "Coin");
+                if (p == null)
+                {
+                    Debug.LogError("WeaponBar: cannot buy " + Describe() + " for coins, no Coin price is configured");
+                    break;
+                }
                 // A negative return means there was not enough coin; the no-cash popup opens over
                 // the screen that holds this row.
                 int retval = UserData.Instance.SubtractCoin((int)p.price);
@@ -42,6 +52,11 @@
                 break;
             case "MoneyBuy":
                 MissileInfo mi = MissileConfig.Instance.GetMissileInfo(weapon_id);
+                if (mi == null)
+                {
+                    Debug.LogError("WeaponBar: cannot buy " + Describe() + " on the market, it is missing from the missile config");
+                    break;
+                }
                 IAPManager.Instance.Purchase(mi.itemprice_id, parent_go);
                 Debug.Log("itemprice_id:" + mi.itemprice_id);
                 break;
@@ -64,11 +79,34 @@
     public void Refresh()
     {
         MissileInfo mi = PlaneConfig.Instance.getMissileInfoByIdType(weapon_id, weapon_type);
-        missile.GetComponent<UILabel>().text = mi.name;
+        if (mi != null)
+        {
+            missile.GetComponent<UILabel>().text = mi.name;
+        }
+        else
+        {
+            Debug.LogError("WeaponBar: no missile info for " + Describe() + " in the plane config");
+        }
         total.GetComponent<UILabel>().text = "[" + UserData.Instance.getUserMissileNum(weapon_id) + "]";
-        Price coin_price = MissileConfig.Instance.GetMissilePriceByUnit(weapon_id, "Coin");
-        cash_btn.transform.FindChild("Cash").GetComponent<UILabel>().text = coin_price.price.ToString();
-        Price money_price = MissileConfig.Instance.GetMissilePriceByUnit(weapon_id, "Money");
-        money_btn.transform.FindChild("Money").GetComponent<UILabel>().text = "$" + money_price.price;
+        SetPriceLabel(cash_btn, "Cash", "Coin", "");
+        SetPriceLabel(money_btn, "Money", "Money", "$");
+    }
+
+    private void SetPriceLabel(GameObject btn, string label_name, string unit, string prefix)
+    {
+        Transform label = btn.transform.FindChild(label_name);
+        if (label == null)
+        {
+            Debug.LogError("WeaponBar: button " + btn.name + " has no " + label_name + " label for " + Describe());
+            return;
+        }
+        Price price = MissileConfig.Instance.GetMissilePriceByUnit(weapon_id, unit);
+        if (price == null)
+        {
+            Debug.LogError("WeaponBar: no " + unit + " price configured for " + Describe());
+            label.GetComponent<UILabel>().text = "--";
+            return;
+        }
+        label.GetComponent<UILabel>().text = prefix + price.price;
     }
 }
